The debate date list can only be refreshed from the web service when the page is opened without a ComesFrom value. Opened any other way, it shows whatever the local DebateDate table holds, and the user cannot get newer dates without leaving and coming back through another route. Users should be able to pull the list down to fetch the latest dates at any time. Any search text already typed should stay applied.

Today the only path that talks to the date service is the block in the constructor guarded by string.IsNullOrEmpty(ComesFrom). That block checks connectivity, calls ServiceGetRequest on the debatedatelist URL, hands ItemJson to refreshdata with "Dates", then reloads the list, TotalCount and the label. When a caller passes a non-empty ComesFrom, and HomePage passes its own ComesFrom through, the page only reads the local table. Nothing in the code-behind enables or handles pull-to-refresh on DetailedList, so the list view probably does not offer it at all. After opening, the list is fixed until the page is rebuilt.

DetailedList is a ListView, since it has ItemsSource, ItemTapped and ViewCell rows. Its built-in pull-to-refresh is the natural gesture. I turn it on in the constructor, right after the databases are created and before the early return in the ComesFrom branch, so it applies whichever way the page was opened. The handler follows the same sequence the constructor uses and calls ServiceGetRequest and refreshdata unchanged, so the stored format and the "Dates" branch stay as they are. I am not moving the constructor block into a shared method. It runs at a different moment, shows Loading_activity and must keep its current behaviour, and reshaping it would go beyond what the task needs.

There are three edge cases. When the device is offline, I check connectivity first, end the refresh and show the same offline alert the constructor uses. Without that check, ServiceGetRequest would alert and leave ItemJson null, and refreshdata would then show a second alert for the failed parse. Second, the user may already have a filter typed. Simply resetting ItemsSource would show every date while the search bar still shows text. So after reloading the full list and recomputing TotalCount, I call Search_Btn with searchbar when the text is not empty. Search_Btn does not read its event args, so passing null is safe, and it sets No_Of_Rows and TypedLabel exactly as typing does. Third, taps while the table is being deleted and rewritten: like the constructor, I disable Main_View around the fetch and re-enable it at the end. EndRefresh is always called so the spinner cannot stay stuck.

Suppose the table holds 340 dates and "2015" is typed, matching 12 of them. The label reads "Showing 12/340 Dates", and pulling the list does nothing. With the change, if the server now returns 342 dates and 12 still contain 2015, pulling rebuilds the table, TotalCount becomes "342" and the label reads "Showing 12/342 Dates". With an empty search the label reads "342 Dates Found".

A test should pin down three things. A pull while offline leaves the table and list untouched and ends the refresh. A successful pull updates TotalCount even when the page was opened with a non-empty ComesFrom. A non-empty search text is reapplied after the reload.

@@ -46,6 +46,10 @@
             debateDateDatabase = new DebateDateDatabase();
             searchResultDatabase = new SearchResultDatabase();
 
+            // Pulling the list down fetches the date list again, whichever way the page was opened.
+            DetailedList.IsPullToRefreshEnabled = true;
+            DetailedList.Refreshing += DetailedList_Refreshing;
+
             // The concatenation wraps totalcount in parentheses, so 120 becomes "(120)";
             // MemberName_Tapped removes them again before parsing. Empty and null dates are
             // excluded, and ordering by year, then month, then day lists the newest date first.
@@ -145,6 +149,35 @@
             catch { }
         }
 
+        /// <summary>
+        /// Pull-to-refresh: fetches the date list from the web service, rebuilds the DebateDate
+        /// table and reloads the list, keeping the typed search text applied.
+        /// </summary>
+        async void DetailedList_Refreshing(object sender, EventArgs e)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                DetailedList.EndRefresh();
+                await DisplayAlert("SelroBex", "It seems that you are offline. Please check your internet connection", "OK");
+                return;
+            }
+
+            Main_View.IsEnabled = false;
+            await ServiceGetRequest(App.DebatesAddress + "rsd/rest/debatedatelist");
+            await refreshdata(ItemJson, "Dates");
+            IEnumerable<DebateDate> listdata = debateDateDatabase.Get_DebateDate("SELECT *,'('||totalcount||')'totalcount FROM DebateDate where debatedate != '' AND debatedate NOTNULL order by strftime('%Y',debatedate) DESC,strftime('%m',debatedate) DESC,strftime('%d',debatedate) DESC");
+            DetailedList.ItemsSource = listdata;
+            TotalCount = listdata.Count().ToString();
+            No_Of_Rows.Text = TotalCount + " Dates Found";
+            // Search_Btn does not read its event args, so it can reapply the current filter here.
+            if (!string.IsNullOrEmpty(searchbar.Text))
+            {
+                Search_Btn(searchbar, null);
+            }
+            DetailedList.EndRefresh();
+            Main_View.IsEnabled = true;
+        }
+
         async void MemberName_Tapped(object sender, ItemTappedEventArgs e)
         {
             searchResultDatabase.Delete_SearchResult();
